The four service part columns, SERVERPART_HOSTID, SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME, each spell out the same setter by hand: compare, store, then raise the column's modified flag unless the object is being deserialized. A slip in any copy, such as the wrong flag or a missing deserialization check, would misreport which columns changed and would be easy to overlook. Please have these four columns share a single statement of that rule. Property names, types, serialized members, stored values and flag behaviour must all stay exactly as they are now. The other columns are out of scope.

Each of the four service part setters does the same three things. It compares the backing field with the incoming value, stores the value if the two differ, and then sets the matching modified flag to true unless _Deserializing is set. The only things that vary are the field, the flag and the type, which is int? for SERVERPART_HOSTID and SERVERPART_ID and string for SERVERPART_CODE and SERVERPART_NAME.

The cost is in how those names repeat. Every setter mentions its backing field twice and its flag once, and the compiler has no opinion on whether they belong together. If the SERVERPART_CODE setter raised the flag of SERVERPART_NAME, it would still build, and the record would quietly name the wrong column as changed. Dropping the _Deserializing check from one setter would be just as quiet. The present lines are correct, so this is about keeping them correct, not about repairing a fault.

I want the rule in one private generic method, StoreColumn, that takes the column field by reference, the new value, and the flag by reference. Each setter then becomes a single call naming its field and its flag side by side, where a mismatch stands out. Passing by reference matters because the method has to write both the field and the flag, and it lets the fields stay plain private fields with the types they already have.

The comparison is the one part that cannot move over literally, because != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int? it agrees with the lifted operator: two nulls are equal, null and a number differ, and two numbers compare by value. For string it compares by ordinal value, as != does, so null and an empty string remain different, and so do two names that differ only in letter case.

I considered two other shapes. One overload for int? and one for string would keep the != operator, but the rule would then exist twice, which is a smaller version of the same problem. The static object.Equals would avoid the import, but it boxes the nullable integers on each assignment for no benefit. Keeping values and flags in a dictionary keyed by column name would remove more code, yet it gives up typed fields and changes far more than this calls for.

Take a new object whose SERVERPART_ID is null and assign 5 in ordinary code. Today null != 5 is true, so the field becomes 5 and, with _Deserializing false, its flag becomes true. Under StoreColumn the comparer says null and 5 are not equal, so the same store happens and the same flag is raised. Assigning 5 again finds equal values both ways, and neither the field nor the flag is written.

Now take SERVERPART_CODE at null and assign an empty string while _Deserializing is true. Today the values differ, the empty string is stored, and the flag keeps whatever it held. The new method stores the empty string too and skips only the flag. That is the behaviour the comment above the _Deserializing field asks for: the serializer may assign a flag before its value, and the flag that came with the data must survive. The check therefore has to sit around the flag alone and not around the store.

One further property has to survive: a setter never lowers a flag. If SERVERPART_HOSTID goes from 7 to 8 and back to 7, both assignments are changes, and the flag is still true at the end. StoreColumn only ever writes true to the flag, so this holds. It also returns before writing anything when the values are equal, so a flag that is already true stays true when the same value is assigned again.

Nothing changes for code that uses the class. The four properties keep their names, types, getters and DataMember attributes, and the new method is private and carries no such attribute, so it adds nothing to the data contract. I place it directly beneath _Deserializing, since that field and its comment explain the condition the method applies. I limit the work to the service part columns because they form a natural group that covers both a nullable number and a string; other columns can probably adopt the same method later without altering it.

A test should pin each of the four columns separately, because the remaining risk is a call that pairs a field with the wrong flag. For each column, assign a new value to a fresh object and check that the value reads back, that its own flag is true and that the other three flags are false. Then cover null against an empty string and a change of letter case for the two strings, null to null for the two numbers, and a serialization round trip in which a value is sent with its flag false and must arrive with it still false.

@@ -8,6 +8,7 @@
  * serializer's member assignments so that values and flags arrive exactly as they were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -256,14 +257,7 @@
         public int? SERVERPART_HOSTID
         {
             get { return this._SERVERPART_HOSTID; }
-            set
-            {
-                if (this._SERVERPART_HOSTID != value)
-                {
-                    this._SERVERPART_HOSTID = value;
-                    if (!_Deserializing) this._Modify_SERVERPART_HOSTID = true;
-                }
-            }
+            set { this.StoreColumn(ref this._SERVERPART_HOSTID, value, ref this._Modify_SERVERPART_HOSTID); }
         }
 
         [DataMember]
@@ -298,14 +292,7 @@
         public int? SERVERPART_ID
         {
             get { return this._SERVERPART_ID; }
-            set
-            {
-                if (this._SERVERPART_ID != value)
-                {
-                    this._SERVERPART_ID = value;
-                    if (!_Deserializing) this._Modify_SERVERPART_ID = true;
-                }
-            }
+            set { this.StoreColumn(ref this._SERVERPART_ID, value, ref this._Modify_SERVERPART_ID); }
         }
 
         [DataMember]
@@ -319,14 +306,7 @@
         public string SERVERPART_CODE
         {
             get { return this._SERVERPART_CODE; }
-            set
-            {
-                if (this._SERVERPART_CODE != value)
-                {
-                    this._SERVERPART_CODE = value;
-                    if (!_Deserializing) this._Modify_SERVERPART_CODE = true;
-                }
-            }
+            set { this.StoreColumn(ref this._SERVERPART_CODE, value, ref this._Modify_SERVERPART_CODE); }
         }
 
         [DataMember]
@@ -340,14 +320,7 @@
         public string SERVERPART_NAME
         {
             get { return this._SERVERPART_NAME; }
-            set
-            {
-                if (this._SERVERPART_NAME != value)
-                {
-                    this._SERVERPART_NAME = value;
-                    if (!_Deserializing) this._Modify_SERVERPART_NAME = true;
-                }
-            }
+            set { this.StoreColumn(ref this._SERVERPART_NAME, value, ref this._Modify_SERVERPART_NAME); }
         }
 
         [DataMember]
@@ -513,6 +486,26 @@
         private bool _Deserializing;
 
         /// <summary>
+        /// The setter rule shared by the service part columns: an equal value changes nothing, a
+        /// different one is stored and raises the flag, except that during deserialization the
+        /// value is stored and the flag is left alone.
+        /// </summary>
+        /// <param name="column">Backing field of the column.</param>
+        /// <param name="value">Value being assigned to the column.</param>
+        /// <param name="modified">Flag that belongs to the same column; it is never lowered here.</param>
+        private void StoreColumn<T>(ref T column, T value, ref bool modified)
+        {
+            // The default comparer agrees with != for the column types: null equals only null, and
+            // strings compare by ordinal value, so null and "" are different values.
+            if (EqualityComparer<T>.Default.Equals(column, value))
+            {
+                return;
+            }
+            column = value;
+            if (!_Deserializing) modified = true;
+        }
+
+        /// <summary>
         /// The serializer calls this before it assigns any member, so from here until
         /// OnDeserialized every column setter stores values without raising flags.
         /// </summary>
